Outgoing packets of up to 8 bytes go out on CAN at exactly their own length, and whenever a longer packet is padded the extra bytes are always zero. Some devices only accept frames that use the full length of the channel, and some bus setups call for a filler byte other than zero. Neither can be served today. Let whoever creates a transport channel ask for every frame to be sent at the channel's maximum length, and choose the padding byte. Anyone who asks for neither must get the same frames as now.

The sending code begins with a frame length equal to MaxCanPacketDataByteCount and then lowers it according to the size of the packet. For packets of 8 bytes or fewer it takes data.Length itself, so a short command never gets any padding. Longer packets go on to the steps that follow, the first of which covers up to 12 bytes. The result sizes a fresh array, the packet is copied to the front of it, and whatever lies behind the packet stays zero because that is how a new array starts out.

Both outcomes are fixed. The constructor takes a CAN channel, a device identifier and a synchronization context, and none of these expresses how frames should be filled. XCP on CAN knows devices that insist on the maximum data length for every frame, and such a device would probably ignore a two-byte command altogether. The filler is a separate but closely related matter: a long run of zero bytes is legal, but it causes many stuff bits on classic CAN, and some networks prescribe a pattern such as 0xAA. Both are decisions about the same padding, so I treat them as one feature.

I want the choice made at construction, as two optional trailing parameters: a flag padToMaximum, false by default, and a byte paddingValue, zero by default. A device's needs do not vary from packet to packet, so putting them on Send would push the question onto every caller and would probably mean changing the interface as well. Readonly fields match how the other constructor arguments are kept. TransportChannelBuilder creates the channel with three positional arguments, and that call still compiles and gets the defaults. It also means nothing on the bus changes until the builder, or another creator, passes something else; offering the choice there is a separate step.

For the length, I considered a numeric minimum instead of a flag. That would let someone ask for 9 or 13 bytes, which CAN FD cannot carry, or for more than the channel allows, so it would need validation of its own. The flag avoids that, because the length it selects is the one the channel reports. The variable already starts at that value, so the new case only has to come first in the chain and leave it alone. Putting it ahead of the 8-byte test matters, since that is the very test that shortens small packets.

For the filler, the copy stays as it is and a loop then writes paddingValue from data.Length to the end of the new array. The comment there says padding bytes are always zero, which stops being true, so it has to be reworded; its other half, that the caller's array is untouched, still holds because only the new array is written.

Take the two-byte packet FF 00 on a channel whose maximum is 8. At present the length becomes 2 and the frame is FF 00. With padToMaximum set and paddingValue 0xAA it becomes FF 00 followed by six bytes of AA. On a channel allowing 64 the same packet goes out as 64 bytes, 62 of them filler. With the flag off and paddingValue 0xAA, the frame is still just FF 00, since there is nothing to fill. A 50-byte packet on that 64-byte channel is sent as 64 bytes today with 14 trailing zeros; with 0xAA as filler those 14 bytes become AA, whether or not the flag is set.

A packet that already fills the frame gives the loop nothing to do, so its bytes are sent unchanged. An empty packet with the flag set would become a frame made only of filler, where now it is an empty frame; I accept that, as it is what the flag literally asks for. The new fields are assigned before the constructor subscribes to the CAN channel, though they only concern sending and so cannot affect received frames.

Tests should use a fake CAN channel that records what it is asked to send. They should pin the three-argument constructor to a two-byte frame for a two-byte packet and to zero filler for a longer one, then cover the flag on maxima of 8 and 64, the filler with and without the flag, and a packet of exactly the maximum length. One more check should confirm that the array passed to Send is unaltered afterwards.

@@ -16,14 +16,35 @@
         private readonly ICanChannel _canChannel;
         private readonly SynchronizationContext _synchronizingObject;
 
+        // When set, every frame is sent at the maximum length of the CAN channel.
+        private readonly bool _padToMaximum;
+
+        // Written to each byte of a frame that lies behind the packet.
+        private readonly byte _paddingValue;
+
         /// <summary>
         /// The event notified when a new transport message has been received.
         /// </summary>
         public event TransportMessageReceived MessageReceived;
 
+        /// <summary>
+        /// Create a transport channel for one device on the given CAN channel.
+        /// </summary>
+        /// <param name="channel">CAN channel used to send and receive frames.</param>
+        /// <param name="deviceIdentifier">Command and response identifiers of the device.</param>
+        /// <param name="synchronizationContext">Context on which received messages are raised.</param>
+        /// <param name="padToMaximum">
+        /// True to send every frame at the maximum length of the CAN channel, for devices which
+        /// accept no shorter frames. False to pad only as far as the packet length requires, which
+        /// leaves packets of up to 8 bytes unpadded.
+        /// </param>
+        /// <param name="paddingValue">Value of the bytes which fill a frame behind the packet.</param>
         public TransportChannel(ICanChannel channel, DeviceIdentifier deviceIdentifier,
-            SynchronizationContext synchronizationContext)
+            SynchronizationContext synchronizationContext, bool padToMaximum = false,
+            byte paddingValue = 0)
         {
+            _padToMaximum = padToMaximum;
+            _paddingValue = paddingValue;
             _canChannel = channel;
             // Subscribes here, so frames reach this channel from construction on; Dispose must run
             // to detach the handler from the shared CAN channel.
@@ -57,7 +78,10 @@
            
             //Get the proper transmission length which can be supported by CAN module.
             int paddingLen = _canChannel.MaxCanPacketDataByteCount;
-            if(data.Length <= 8){
+            if(_padToMaximum){
+                // Keep the channel maximum set above, however short the packet is.
+            }
+            else if(data.Length <= 8){
                 paddingLen = data.Length;
             }
             else if(data.Length <=12){
@@ -80,10 +104,14 @@
                 // allowing 64 are sent as 64.
                 paddingLen = 48;
             }
-            // The new array is zero-filled, so padding bytes are always zero, and the caller's
-            // array is never changed.
+            // The packet is copied into a new array, so the caller's array is never changed. The
+            // bytes behind the packet all get the padding value, which is zero by default.
             byte[] paddedData = new byte[paddingLen];
             System.Buffer.BlockCopy(data, 0, paddedData, 0, data.Length);
+            for (int i = data.Length; i < paddedData.Length; i++)
+            {
+                paddedData[i] = _paddingValue;
+            }
             
             _canChannel.Send(_deviceIdentifer.CommandId, paddedData);
         }
